Holding the up or down button of the up/down edit control steps the value from a separate thread, and letting go only asks that thread to finish. A step already under way can still change the box after the final value is written, a very quick tap may apply no step, and stepping carries on if the control is destroyed or disposed mid-hold. Every press should give at least one step, nothing should move after release, and destroying or disposing the control should end stepping. Keep the 100 ms pace and keep existing subclasses working.

Both press handlers work the same way today. They record the starting value, build a fresh Decrementer or Incrementer, and start a raw thread on Decrement or Increment. That method loops while isStopped is false, invokes the update action, and sleeps 100 ms. The release handler calls Stop, which does nothing but set isStopped, and then goes straight on to ApplyIncDecValue.

The weak point is the gap between setting a flag and the loop noticing it. The loop looks at isStopped only at its head. If the worker is inside the update action when the button comes up, Stop returns at once, the final value is written, and the step still runs to its end. The comment in the release handlers claims that a late tick cannot overwrite the value after the write, but nothing in the code ensures that. It merely prevents another step from starting.

Take a value of 5 and a step of 1, with the button held for about 300 ms. The worker has shown 6, 7 and 8 and is working out 9 when the release arrives. lastIncDecValue may still be 8 when ApplyIncDecValue uses it, so 8 goes to the parameter and then the box changes to 9. The operator sees one number and the parameter holds another. With steps running on the same thread as the release handler, the step to 9 is either complete before the release is handled, so 9 is both shown and written, or it never happens and both stay at 8.

The same flag has an opposite failure on a short tap. The loop tests isStopped before its first step, and the existing comment says outright that a Stop arriving before the loop starts still ends the run. If the release is handled before the new thread gets scheduled, the loop body never runs. From 5, such a tap leaves 5, although the user clearly pressed the button. Applying the first step inside the press handler turns that into 6 every time.

The third problem is lifetime. The thread is a plain foreground thread, and neither Destroy nor Dispose stops it. Destroy sets valueAttribute to null while the worker may be about to use it, and a control disposed mid-hold may never get its release. The loop then runs forever, and because it is a foreground thread it can keep the process alive too.

I considered holding a lock around each step and taking it in Stop. That closes the race on paper, but the step updates a text box, which probably marshals to the UI thread when called from elsewhere. If the UI thread sits in Stop waiting for the lock while the step waits for the UI thread, the control hangs. Joining the thread from Stop has the same flaw. The safer answer is to take the second thread out of the press handlers altogether.

A System.Windows.Forms.Timer does that. Its Tick is raised on the thread that created it, provided that thread pumps messages, and the button handlers run there. A step and a release can then never overlap, and once Stop has disposed the timer no further step follows. The comments in the release handlers can finally say something true.

The two helper classes are copies of each other apart from names and the access level of isStopped, so I put the shared part in one base class, ValueStepper, and leave Decrementer and Incrementer as thin subclasses. Its Start applies one step right away and then arms the timer. Stop sets the flag and disposes the timer. An instance still serves a single run, as now, so each press keeps creating a new one.

The timer is stopped before each repeated step and started again only afterwards. That keeps the present rhythm, in which the 100 ms pause follows the work rather than overlapping it. A hold of about 350 ms with quick steps gives four steps, at roughly 0, 100, 200 and 300 ms, before and after. It also means that a step which throws leaves the timer off, so one failure does not repeat ten times a second behind an error dialog.

Compatibility shapes the rest. Servo4UpDownFactorEditControl derives from this control and overrides both press handlers as well as both update methods. Its press handlers may call the base ones, or they may start their own thread on Increment and Decrement; that still has to be checked. I therefore keep those two methods as blocking loops that honour the flag, so either arrangement compiles and behaves as it does now. If it does start its own thread, that path keeps the old race on release until it moves to Start.

Decrementer exposes isStopped as a public field, so it has to stay reachable under that name. Putting it in the base class as a public volatile field preserves that, at the small cost of making it visible on Incrementer too. Code that sets the field directly instead of calling Stop still works, because the tick handler checks it first and releases the timer. The constructor parameter names stay as they are.

In the control, a small private method stops both helpers. Destroy calls it before clearing valueAttribute, and Dispose calls it when disposing is true. The press handlers call it as well before creating a new helper, so a press whose release went missing cannot keep stepping beside the next one, in either direction. Stop is safe to call repeatedly, which matters because Destroy and Dispose can both run. A stepped value that has not been released is still not written by either of them.

The trade-off is that the step now runs on the UI thread. If reading or formatting the value were slow, the window would feel it during a hold. The work is probably light, and the text box has to be updated on that thread in any case. When the UI thread is busy, steps come later instead of piling up, which suits a held button better than a burst of catch-up steps.

Tests should pin down four things on a thread with a message loop. A press followed at once by a release applies exactly one step and writes that value. After a longer hold, the box and the written value agree at release and the box does not move afterwards. Destroying or disposing the control during a hold leaves no further calls to the update action. Finally, Decrement run on a worker thread must still step until Stop is called, since subclasses may depend on it.

@@ -18,112 +18,154 @@
 namespace Servo4GraphicControls.Numeric
 {
     /// <summary>
-    /// Decrementer for Servo4UpDownEditControl.
-    /// </summary>
-    public class Decrementer
+    /// Applies a value update at once, then repeats it at a fixed pace until stopped.
+    /// An instance serves a single run: once stopped, it stays stopped.
+    /// </summary>
+    public abstract class ValueStepper
     {
         #region Variables
 
         /// <summary>
-        /// Decremention status.
+        /// Pause between two steps, in milliseconds.
+        /// </summary>
+        private const int StepInterval = 100;
+
+        /// <summary>
+        /// Stepping status.
         /// </summary>
         public volatile bool isStopped;
 
         /// <summary>
-        /// Displayed value will be decremented.
-        /// </summary>
-        private readonly Action updateToPreviousDecrementedValue;
+        /// Action to execute on each step.
+        /// </summary>
+        private readonly Action updateValue;
+
+        /// <summary>
+        /// Timer of a run begun with Start, null otherwise.
+        /// </summary>
+        private System.Windows.Forms.Timer stepTimer;
+
+        #endregion
+
+        /// <summary>
+        /// Creates a new stepper around the action that updates the displayed value.
+        /// </summary>
+        protected ValueStepper(Action updateValue)
+        {
+            this.updateValue = updateValue;
+        }
+
+        /// <summary>
+        /// Applies the first step before returning, then steps from a timer until stopped.
+        /// Must be called on the UI thread; all the steps run there.
+        /// </summary>
+        public void Start()
+        {
+            if (isStopped || stepTimer != null)
+                return;
+            stepTimer = new System.Windows.Forms.Timer { Interval = StepInterval };
+            stepTimer.Tick += stepTimer_Tick;
+            Step();
+        }
+
+        /// <summary>
+        /// Stops stepping. Can be called several times.
+        /// </summary>
+        public void Stop()
+        {
+            isStopped = true;
+            if (stepTimer != null)
+            {
+                stepTimer.Dispose();
+                stepTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Steps on the calling thread, which is blocked until the stepper is stopped.
+        /// </summary>
+        protected void Run()
+        {
+            while (!isStopped)
+            {
+                updateValue.Invoke();
+                System.Threading.Thread.Sleep(StepInterval);
+            }
+        }
+
+        private void Step()
+        {
+            updateValue.Invoke();
+            // The timer is armed only after the step, so a step that throws ends the repetition.
+            if (!isStopped)
+                stepTimer.Start();
+        }
+
+        private void stepTimer_Tick(object sender, EventArgs e)
+        {
+            // The flag can also be set directly, without going through Stop.
+            if (isStopped)
+            {
+                Stop();
+                return;
+            }
+            stepTimer.Stop();
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Decrementer for Servo4UpDownEditControl.
+    /// </summary>
+    public class Decrementer : ValueStepper
+    {
+        #region Constructor
+
+        /// <summary>
+        /// Creates a new decrementer.
+        /// The displayed value will be decremented with unit through the UpdateToPreviousDecrementedValue action.
+        /// </summary>
+        public Decrementer(Action UpdateToPreviousDecrementedValue)
+            : base(UpdateToPreviousDecrementedValue)
+        {
+        }
        
         #endregion
 
 
         /// <summary>
-        /// Creates a new decrementer.
-        /// The displayed value will be decremented with unit through the UpdateToPreviousDecrementedValue action.
-        /// </summary>
-        public Decrementer(Action UpdateToPreviousDecrementedValue)
-        {
-            updateToPreviousDecrementedValue = UpdateToPreviousDecrementedValue;
-        }
-
-        /// <summary>
-        /// Decrements value step by step.
+        /// Decrements value step by step, blocking the calling thread until stopped.
         /// </summary>
         public void Decrement()
         {
-            // Each press uses a new decrementer whose flag starts cleared, so a Stop that arrives
-            // before the loop starts still ends this run.
-            while (!isStopped)
-            {
-                // Runs on the worker thread started by downButton_Pressed, so the action is called
-                // off the UI thread.
-                updateToPreviousDecrementedValue.Invoke();
-                // One step every 100 ms while the button is held, so holding it for one second
-                // applies about ten steps.
-                System.Threading.Thread.Sleep(100);
-            }
-        }
-
-        /// <summary>
-        /// Stops decrement value.
-        /// </summary>
-        public void Stop()
-        {
-            isStopped = true;
+            Run();
         }
     }
 
     /// <summary>
     /// Incrementer for Servo4UpDownEditControl.
     /// </summary>
-    public class Incrementer
+    public class Incrementer : ValueStepper
     {
-        #region Variables
-
-        /// <summary>
-        /// Incrementation status.
-        /// </summary>
-        private volatile bool isStopped;
-
-        /// <summary>
-        /// Action to execute little by little in the thread to increase.
-        /// </summary>
-        private readonly Action updateToNextIncrementedValue;
-        #endregion
+        #region Constructor
 
         /// <summary>
         /// Creates a new incrementer.
         /// The displayed value will be incremented with unit through the UpdateToNextIncrementedValue action.
         /// </summary>
         public Incrementer(Action UpdateToNextIncrementedValue)
-        {
-            updateToNextIncrementedValue = UpdateToNextIncrementedValue;
-        }
-
-        /// <summary>
-        /// Increments value and displays the result. Updates step by step.
+            : base(UpdateToNextIncrementedValue)
+        {
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Increments value step by step, blocking the calling thread until stopped.
         /// </summary>
         public void Increment()
         {
-            // Each press uses a new incrementer whose flag starts cleared, so a Stop that arrives
-            // before the loop starts still ends this run.
-            while(!isStopped)
-            {
-                // Runs on the worker thread started by upButton_Pressed, so the action is called
-                // off the UI thread.
-                updateToNextIncrementedValue.Invoke();
-                // One step every 100 ms while the button is held, so holding it for half a second
-                // applies about five steps.
-                System.Threading.Thread.Sleep(100);
-            }
-        }
-
-        /// <summary>
-        /// Stops increment value.
-        /// </summary>
-        public void Stop()
-        {
-            isStopped = true;
+            Run();
         }
     }
 
@@ -259,6 +301,8 @@
         /// </summary>
         public override void Destroy()
         {
+            // A button may still be held; no step may run once the attribute is gone.
+            StopStepping();
             // The handler removed here is added in InitializeFromParameter, so each initialize
             // needs a matching Destroy to avoid duplicate ValueChanged events.
             valueAttribute = null;
@@ -371,21 +415,22 @@
 
         /// <summary>
         /// Records the starting value so that release can tell whether anything changed, then steps
-        /// on a new thread while the button is held.
+        /// once and keeps stepping on the UI thread while the button is held.
         /// </summary>
         protected virtual void downButton_Pressed()
         {
+            // A press whose release went missing must not keep stepping beside this one.
+            StopStepping();
             initialIncDecValue = GetOldEditModeValue();
             lastIncDecValue = initialIncDecValue;
-            //Creates a new thread, starts at it and invokes the decrement method of the decrementer.
             decrementer = new Decrementer(UpdateToPreviousDecrementedValue);
-            new System.Threading.Thread(decrementer.Decrement).Start();
+            decrementer.Start();
         }
 
         private void downButton_Released()
         {
-            // Ends the stepping loop before the final value is written, so a late tick cannot
-            // overwrite it after the write.
+            // Steps begun by Start run on this same thread: none is under way here, and none
+            // follows the stop, so the value written is the last one displayed.
             decrementer.Stop();
             ApplyIncDecValue();
         }
@@ -412,21 +457,31 @@
 
         protected virtual void upButton_Pressed()
         {
+            // A press whose release went missing must not keep stepping beside this one.
+            StopStepping();
             // Records the starting value so that release can tell whether anything changed, then
-            // steps on a new thread while the button is held.
+            // steps once and keeps stepping on the UI thread while the button is held.
             initialIncDecValue = GetOldEditModeValue();
             lastIncDecValue = initialIncDecValue;
-            //Creates a new thread, starts at it and invokes the increment method of the incrementer.
             incrementer = new Incrementer(UpdateToNextIncrementedValue);
-            new System.Threading.Thread(incrementer.Increment).Start();
+            incrementer.Start();
         }
 
         private void upButton_Released()
         {
-            // Ends the stepping loop before the final value is written, so a late tick cannot
-            // overwrite it after the write.
+            // Steps begun by Start run on this same thread: none is under way here, and none
+            // follows the stop, so the value written is the last one displayed.
             incrementer.Stop();
             ApplyIncDecValue();
+        }
+
+        /// <summary>
+        /// Stops stepping in both directions, without writing the displayed value.
+        /// </summary>
+        private void StopStepping()
+        {
+            incrementer.Stop();
+            decrementer.Stop();
         }
         #endregion
 
@@ -448,6 +503,9 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
+        // The release of a held button may never arrive once the control is gone.
+        if (disposing)
+            StopStepping();
         if (disposing && (components != null))
         {
             components.Dispose();
